When a font is subset, the rebuilt bitmap location table can disagree with the data table. An index subtable with one fixed image size promises that every glyph takes that many bytes, yet image formats that carry their own data count are written at their real length. Later glyphs and later subtables then point at the wrong bytes. The stated size must hold for every glyph written, and output that is already consistent must stay the same. The three PNG record types should also share one size calculation and writer, keeping their type names and properties.

The location table and the data table are written in two separate walks. In the first walk, each index subtable advances ebdtPos by the number of bytes it expects its glyphs to take. In the second walk, the loop near the end of the outer Serialize calls Serialize on each glyph record. Nothing links the two walks except the assumption that both count the same bytes, so every index format and every image format has to keep to it.

For index formats 2 and 5 that assumption can fail. WriteFormat2 writes _imageSize and moves ebdtPos by _imageSize times the number of glyphs, and WriteFormat5 does the same with its listed glyphs. Neither method asks the records how long they are. The data loop, on the other hand, writes whatever each record's own Serialize produces, and nothing there compares that output with _imageSize.

The two counts can differ because of how some records are read. The comment on ReadGlyphImage says that image formats 8, 9, 17, 18 and 19 read their own counts from the image bytes. GlyphImageData19, for instance, reads a 4-byte length and keeps exactly that much data. If the source font pads such a record up to the fixed size, the padding is never stored, so the record is written back shorter than the slot that the index promises.

Take index format 2 with image format 19, an _imageSize of 64, and three glyphs whose data lengths are 50, 60 and 56. Their GetDataLength values are 54, 64 and 60, which is 178 bytes in total. If ebdtPos starts at 4, the present code moves it to 196, but the glyph data ends at 182. The index puts the second glyph at 68 while its record starts at 58, and a following subtable states 196 as its image data offset although its bytes begin at 182.

With the new code, the records in that example are followed by 10, 0 and 4 zero bytes. The second record therefore starts at 68, the data of the subtable ends at 196, and the next subtable begins exactly where its offset says. The extra zeros should be harmless to a reader, because each of these records states its own length and the image ends where that length says.

The opposite mismatch is also possible if a font is malformed. With the same _imageSize of 64 and a data length of 70, the record takes 74 bytes, so the slot of the next glyph would start inside it. Padding alone cannot repair that. I therefore take the fixed size from a small method, GetFixedImageSize, which starts at _imageSize and rises to the longest record in the subtable. Here the size field becomes 74 and the shorter records are padded up to 74.

I considered always using the longest kept record, even when it is shorter than _imageSize. That would save a few bytes, but it would change the stated size for subtables whose size field needs no correction. Keeping _imageSize as the lower bound means the field changes only when a record does not fit, which is the narrower behaviour.

Another option is to turn such a subtable into one of the formats with per-glyph offsets. I reject it because WriteFormat2 and WriteFormat5 are also where the shared metrics in _bgm are written. GlyphImageData19 has no metrics of its own, so moving away from the fixed-size formats would drop metrics that the font supplies. Padding keeps the index format and its metrics as they are.

The padding belongs in IndexSubTable rather than in the outer loop, since only the subtable knows its index format and its size. The outer loop therefore hands each subtable the writer through a new method, SerializeImages, and that method calls the same GetFixedImageSize that the index body uses. Both walks then get the size from one place. For the other index formats the method writes each record and nothing more, and it still skips null entries as the present loop does. The order of strikes, subtables and glyphs does not change either.

Padding relies on GetDataLength being exact, so it now matters twice: for the offsets and for the number of zeros. The three PNG types each keep their own copy of this rule. GlyphImageData17 returns 9 plus the data length, GlyphImageData18 returns 12 plus the data length, and GlyphImageData19 returns the data length plus 4. Beside each sum is a Serialize that repeats the length field and the data. These are one layout with three possible metric blocks of 5, 8 or 0 bytes.

I move that layout into an abstract base, SizedImageData, which takes the size of the metric block, reads the 4-byte length and the data after it, and owns both GetDataLength and Serialize. Both are sealed, so a derived type can supply its metrics but cannot replace half of the pair. For 100 data bytes the results remain 109, 112 and 104. The class names, constructors, Format values, metric properties and BinaryData stay available with the same meaning, so code that tests for a particular record type still compiles.

I leave the other record types alone. The composite formats 8 and 9 can also be shorter than a fixed slot, but the padding in the subtable covers them without any change to their classes. Formats 1, 2, 5, 6 and 7 take their length from the index, so in a fixed-size subtable they should already fill the slot and receive no zeros. That assumes U.ReadBytes returns as many bytes as it is asked for, which it probably does.

One smaller case is an unknown image format. If the Err call returns, the glyph becomes a base record that writes no data. In a fixed-size subtable that record now fills its slot with zeros, so the glyphs after it keep their positions, and I adjust the comment on ReadGlyphImage to match. The notes on _imageSize, on GetDataLength and at the top of the file also need a few words about padding, since they currently describe only the sums.

A test should build a format 2 subtable with image format 19 and records of unequal length, serialize it, read the result back and compare every glyph's BinaryData with the source. It should do the same for format 5, place a second subtable after the first to check its image data offset, and include one record longer than the stated size. A further case with records that all fill the slot should pin down that the output bytes match those of the present code.

@@ -5,7 +5,8 @@
  * array, and each subtable decodes its index format and builds glyph objects from data-table
  * bytes. Serialize filters every subtable through AddFiltered against a glyph ID set. It then
  * writes the location table, patching offsets once positions are known, and the data table in the
- * same order, so offsets summed from GetDataLength match the bytes written. Serialize keeps only
+ * same order, so offsets summed from GetDataLength match the bytes written. Records of subtables
+ * with one fixed image size are padded up to that size for the same reason. Serialize keeps only
  * IDs in the set, so composite bitmaps keep their parts only if AppendComponentGlyphIDs has first
  * added those IDs.
  */
@@ -167,9 +168,9 @@
                 List<IndexSubTable> subtables = sizeElements[i].Subtables;
                 for (int j = 0; j < subtables.Count; j++)
                 {
-                    GlyphImageData[] gs = subtables[j].Glyphs;
-                    foreach (GlyphImageData gi in gs)
-                        gi?.Serialize(fw);
+                    // The subtable writes its own records, because only it knows whether they have
+                    // to be padded to a fixed image size.
+                    subtables[j].SerializeImages(fw);
                 }
             }
             // The length is recorded before padding, so it counts only the version and glyph data.
@@ -351,8 +352,8 @@
             private ushort _indexFormat;
             private ushort _imageFormat;
             /// <summary>
-            /// Only index formats 2 and 5 set this; they use it to step through the data and to
-            /// advance ebdtPos.
+            /// Only index formats 2 and 5 set this; they use it to step through the data when
+            /// reading. When writing it is the lower bound of GetFixedImageSize.
             /// </summary>
             private int _imageSize = -1; // imagesize for constant sized bitmaps
 
@@ -420,6 +421,46 @@
                     case 5: WriteFormat5(fw, ref ebdtPos); break;
                 }
                 fw.PadToFourBytePosition();
+            }
+
+            /// <summary>
+            /// Writes the data table bytes of this subtable's glyphs, in array order. Index formats
+            /// 2 and 5 promise the same size for every glyph, so a record shorter than that size is
+            /// followed by zero bytes. The other index formats store real offsets and need no
+            /// padding.
+            /// </summary>
+            internal void SerializeImages(FontWriter fw)
+            {
+                bool fixedSize = _indexFormat == 2 || _indexFormat == 5;
+                int imageSize = fixedSize ? GetFixedImageSize() : 0;
+                foreach (GlyphImageData gi in _glyphs)
+                {
+                    if (gi is null)
+                        continue;
+                    gi.Serialize(fw);
+                    // With imageSize at 0 the count is never positive, so nothing is padded.
+                    for (int pad = imageSize - gi.GetDataLength(); pad > 0; pad--)
+                        fw.WriteBYTE(0);
+                }
+            }
+
+            /// <summary>
+            /// The number of bytes each glyph takes in the data table for index formats 2 and 5.
+            /// This is the size read from the font, raised to the longest record if one does not
+            /// fit. Image formats that store their own data count can differ from the size read.
+            /// For example, a size of 64 with records of 54 and 60 bytes gives 64, and with records
+            /// of 54 and 74 bytes it gives 74.
+            /// </summary>
+            private int GetFixedImageSize()
+            {
+                int imageSize = _imageSize;
+                foreach (GlyphImageData gi in _glyphs)
+                {
+                    int length = gi.GetDataLength();
+                    if (length > imageSize)
+                        imageSize = length;
+                }
+                return imageSize;
             }
 
             public int FirstGlyphIndex => _firstGlyphIndex;
@@ -593,13 +634,15 @@
 
             /// <summary>
             /// Writes only the image size and the shared metrics. The data offsets follow from the
-            /// fixed size, so ebdtPos moves by _imageSize times the glyph count.
+            /// fixed size, so ebdtPos moves by that size times the glyph count; SerializeImages
+            /// pads the records to the same size.
             /// </summary>
             private void WriteFormat2(FontWriter fw, ref int ebdtPos)
             {
-                fw.WriteLONG(_imageSize);
+                int imageSize = GetFixedImageSize();
+                fw.WriteLONG(imageSize);
                 _bgm.Serialize(fw);
-                ebdtPos += _imageSize * _glyphs.Length;
+                ebdtPos += imageSize * _glyphs.Length;
             }
 
             /// <summary>
@@ -731,24 +774,27 @@
 
             /// <summary>
             /// Writes the fixed size, the metrics and the packed ID list. ebdtPos advances by the
-            /// fixed size once for each listed glyph.
+            /// fixed size once for each listed glyph; SerializeImages pads the records to the same
+            /// size.
             /// </summary>
             private void WriteFormat5(FontWriter fw, ref int ebdtPos)
             {
-                fw.WriteLONG(_imageSize);
+                int imageSize = GetFixedImageSize();
+                fw.WriteLONG(imageSize);
                 _bgm.Serialize(fw);
                 int subtableGlyphCount = _glyphs.Length;
                 fw.WriteLONG(subtableGlyphCount);
                 for (int i = 0; i < subtableGlyphCount; i++)
                     fw.WriteUSHORT(_glyphs[i].GlyphIndex);
-                ebdtPos += _imageSize * subtableGlyphCount;
+                ebdtPos += imageSize * subtableGlyphCount;
             }
 
             /// <summary>
             /// Builds the glyph object for this subtable's image format. Formats 1, 2, 5, 6 and 7
             /// take their byte length from the index data; formats 8, 9, 17, 18 and 19 read their
             /// own counts from the image bytes. An unknown format is reported through Err and, if
-            /// that returns, yields a base record that writes no data.
+            /// that returns, yields a base record that writes no data of its own; in a fixed-size
+            /// subtable its slot is filled with zero bytes.
             /// </summary>
             private unsafe GlyphImageData ReadGlyphImage(byte* p,
                 int length, int glyphIndex)
@@ -800,7 +846,8 @@
         /// Base glyph record that holds only the glyph ID. Its zero length and empty Serialize make
         /// it write nothing; derived types override the length, the output and the metric or
         /// component accessors for their format. In every type, GetDataLength must equal the bytes
-        /// Serialize writes, because the location table offsets are summed from it.
+        /// Serialize writes, because the location table offsets are summed from it and the padding
+        /// in fixed-size subtables is computed from it.
         /// </summary>
         internal class GlyphImageData
         {
@@ -1148,115 +1195,118 @@
             public sbyte YOffset => _yOffset;
         }
 
-        internal class GlyphImageData17 : GlyphImageData
+        /// <summary>
+        /// Common part of the PNG image formats 17, 18 and 19: an optional block of metrics, a
+        /// 4-byte data length, then that many data bytes. A derived type reads and writes only its
+        /// metrics. The length and the output are sealed here, so they stay in step for all three
+        /// formats.
+        /// </summary>
+        internal abstract class SizedImageData : GlyphImageData
+        {
+            /// <summary>
+            /// Bytes taken by the metrics in front of the length field; 0 when there are none.
+            /// </summary>
+            private readonly int _metricsSize;
+
+            private readonly byte[] _imageData;
+
+            /// <summary>
+            /// p is the start of the record, so the length field sits metricsSize bytes after it.
+            /// </summary>
+            internal unsafe SizedImageData(int glyphIndex, byte* p, int metricsSize)
+                : base(glyphIndex)
+            {
+                _metricsSize = metricsSize;
+                p += metricsSize;
+                int n = BE.ReadLONG(p);
+                _imageData = U.ReadBytes(p + 4, n);
+            }
+
+            internal sealed override int GetDataLength()
+            {
+                return _metricsSize + 4 + _imageData.Length;
+            }
+
+            internal sealed override void Serialize(FontWriter fw)
+            {
+                SerializeMetrics(fw);
+                fw.WriteLONG(_imageData.Length);
+                fw.WriteDATA(_imageData);
+            }
+
+            /// <summary>
+            /// Must write exactly the metricsSize bytes given to the constructor.
+            /// </summary>
+            internal virtual void SerializeMetrics(FontWriter fw)
+            {
+            }
+
+            public override byte[] BinaryData => _imageData;
+        }
+
+        internal class GlyphImageData17 : SizedImageData
         {
             // small metrics, PNG image data
             private readonly SmallGlyphMetrics
                 _sgm;
 
-            private readonly byte[] _imageData;
-
-            /// <summary>
-            /// Layout is 5 small metric bytes, a 4-byte data length, then that many bytes.
-            /// Serialize writes the length from the array, so GetDataLength is 5 + 4 + data.
+            /// <summary>
+            /// Layout is 5 small metric bytes, then the length and data read by the base class.
             /// </summary>
             internal unsafe GlyphImageData17(int glyphIndex, byte* p)
-                : base(glyphIndex)
+                : base(glyphIndex, p, 5)
             {
                 _sgm = new SmallGlyphMetrics(p);
-                p += 5;
-                int n = BE.ReadLONG(p);
-                _imageData = U.ReadBytes(p + 4, n);
-            }
-
-            internal override int GetDataLength()
-            {
-                return 9 + _imageData.Length;
-            }
-
-            internal override void Serialize(FontWriter fw)
+            }
+
+            internal override void SerializeMetrics(FontWriter fw)
             {
                 _sgm.Serialize(fw);
-                fw.WriteLONG(_imageData.Length);
-                fw.WriteDATA(_imageData);
             }
 
             public override int Format => 17;
 
             public override SmallGlyphMetrics SmallMetrics => _sgm;
-
-            public override byte[] BinaryData => _imageData;
-        }
-
-        internal class GlyphImageData18 : GlyphImageData
+        }
+
+        internal class GlyphImageData18 : SizedImageData
         {
             // big metrics, PNG image data
             private readonly BigGlyphMetrics
                 _bgm;
 
-            private readonly byte[] _imageData;
-
-            /// <summary>
-            /// Layout is 8 big metric bytes, a 4-byte length, then the data, hence 12 bytes of
-            /// overhead in GetDataLength.
+            /// <summary>
+            /// Layout is 8 big metric bytes, then the length and data read by the base class.
             /// </summary>
             internal unsafe GlyphImageData18(int glyphIndex, byte* p)
-                : base(glyphIndex)
+                : base(glyphIndex, p, 8)
             {
                 _bgm = new BigGlyphMetrics(p);
-                p += 8;
-                int n = BE.ReadLONG(p);
-                _imageData = U.ReadBytes(p + 4, n);
-            }
-
-            internal override int GetDataLength()
-            {
-                return 12 + _imageData.Length;
-            }
-
-            internal override void Serialize(FontWriter fw)
+            }
+
+            internal override void SerializeMetrics(FontWriter fw)
             {
                 _bgm.Serialize(fw);
-                fw.WriteLONG(_imageData.Length);
-                fw.WriteDATA(_imageData);
             }
 
             public override int Format => 18;
 
             public override BigGlyphMetrics BigMetrics => _bgm;
-
-            public override byte[] BinaryData => _imageData;
-        }
-
-        internal class GlyphImageData19 : GlyphImageData
+        }
+
+        internal class GlyphImageData19 : SizedImageData
         {
             // metric data comes from corresponding glyph in 'glyf' table
-            private readonly byte[] _imageData;
 
             /// <summary>
             /// Layout is a 4-byte length followed by that many data bytes, with no metrics.
             /// </summary>
             internal unsafe GlyphImageData19(int glyphIndex, byte* p)
-                : base(glyphIndex)
-            {
-                int n = BE.ReadLONG(p);
-                _imageData = U.ReadBytes(p + 4, n);
-            }
-
-            internal override int GetDataLength()
-            {
-                return _imageData.Length + 4;
-            }
-
-            internal override void Serialize(FontWriter fw)
-            {
-                fw.WriteLONG(_imageData.Length);
-                fw.WriteDATA(_imageData);
+                : base(glyphIndex, p, 0)
+            {
             }
 
             public override int Format => 19;
-
-            public override byte[] BinaryData => _imageData;
         }
     }
 }
